None of the property page tests ever presses Cancel in an add or edit dialog. The list tests answer every dialog with OK, and the empty-name test cancels a dialog that was opened on its own, outside any page. A page that copies the dialog's fields into its list whatever the dialog returns would still pass them all: a cancelled edit would change the row and a cancelled add would add one. The tests should show that, on all three pages, a cancelled add or edit leaves both the page's rows and the saved settings exactly as they were.

The file drives three property pages of one project: custom properties, excluded properties and BAML properties. Each list test adds rows with btnAdd, edits one with btnEdit, removes another with btnRemove, presses the form's btnOK, and then reads the saved settings. Every dialog in those flows is closed through Ui.Answer or Ui.AnswerNext. From the way those calls are used, they probably fill the fields and press OK. The only place btnCancel is pressed is the last test, and there the dialog is built directly and shown through Ui.Show. No page is involved.

That leaves one of the most common page bugs open. Typical page code opens the dialog, reads its properties back, and updates the list item. If it forgets to check for DialogResult.OK, a cancelled edit still overwrites the row, and a cancelled add still appends a row, often with empty fields. Every current test would still pass, because no current flow ever returns anything but OK to the page. The header comment says add, edit, remove and save must agree on row indices. The cancel path is part of that same agreement and is never exercised.

I want each list test to end with two cancelled dialogs on the surviving rows, one edit and one add, and to keep the final saved expectation unchanged. If the page ignores Cancel, the saved result changes, and the existing Single() and Equal assertions catch it with no new assertion at the end.

To keep the three tests short and uniform, I add one private helper next to ClickOnRow. It records the page's row count and installs a Ui.OnNextForm handler that sets a flag, calls the caller's change action on the dialog, and presses btnCancel. It then opens the dialog: btnAdd when the row is negative, otherwise ClickOnRow with btnEdit. Afterwards it asserts that the handler really ran and that the ListView holds as many items as before.

The flag matters. Without it, a page that never opened a dialog would pass silently, and the pending OnNextForm handler could attach to whatever form appears next, probably the message or dialog of a later step. The row count check catches a cancelled add directly on the page, even if save later drops empty or duplicate rows. The BAML page clearly deduplicates on save, so that is not hypothetical.

I considered two separate helpers, one for add and one for edit. The only difference is which button opens the dialog, so a negative row selecting btnAdd is simpler. The summary comment documents that convention. The change action takes a Form. The existing code assigns the OnNextForm argument to a Form variable and calls Close on it, so passing it on as a Form should type-check. The callbacks use only Ui.Find on the control names the file already relies on: chkLocalizable, txtControltype and txtPropertyName.

Custom properties. After the existing steps the only row is Tag/Label/true at index 0. The cancelled edit first asserts that chkLocalizable is checked, which confirms the dialog reflects the earlier edit. It then unchecks the box and cancels. The cancelled add also unchecks the box. Today a page that applied the cancelled edit would save Tag, Label, false; the existing assertion expects true, so the new step turns that into a failure. A page that applied the cancelled add would either fail the row-count check or leave two rows, and Single() would throw. The closing comment now says that both cancelled dialogs leave the rows alone, so it stays true.

Excluded properties. After removing row 0, the survivor Tag/Button sits at index 0. The cancelled edit asserts that txtControltype shows Button, sets it to Label, and cancels. The cancelled add sets txtControltype to Label and cancels. Under a page that ignores Cancel, the edit would leave Tag/Label and the expected Tag/Button would fail. The add would leave a second row with Label as its control type. With correct handling, the saved survivor stays Tag/Button.

BAML properties. This is the clearest worked example. After renaming Margin to Width and removing row 1, the page holds Width at index 0 and Width at index 1. I open row 1, assert that txtPropertyName shows Width, type Height, and cancel. Then I open an add, type Padding, and cancel. With the current tests a page that ignores Cancel is never caught. With the new steps it would hold Width, Height, Padding and save something like Width, Height, Padding, which no longer equals the single-element Width list. A correct page still holds two Width rows and saves one Width. I extend the comment above the clicks to explain why Height and Padding must not appear.

One edge case is the order of steps. The cancelled dialogs come after the remove, so the row indices I pass are exactly those the existing comments derive: 0 for the custom and excluded survivors, 1 for the second Width. I use ClickOnRow for the edits so that Selected and FocusedItem agree, just as they do for the other edits. Another edge case is the default Localizable state of a fresh custom dialog. It does not matter, because the callback sets the checkbox explicitly and then cancels.

Nothing existing is loosened. Every current assertion stays, including the final saved expectations, and the empty-name test is untouched. The header comment gets one sentence describing the new cancel checks, so its summary of what each list test does stays accurate. Nothing outside this test class calls ClickOnRow or the new helper, and the test method names stay as they are.

@@ -2,7 +2,9 @@
  * Drives the three property pages of one project and their edit dialogs through Ui, then checks
  * what ProjectSettings holds after OK. Each list test adds two or three rows, edits one, removes
  * another and expects exactly the survivor, so add, edit, remove and save must agree on row
- * indices. The last test checks that every dialog refuses an empty name.
+ * indices. Each list test then cancels an edit of a surviving row and an add, after changing a
+ * field in each, and expects the page's row count and the saved survivor to stay as they were.
+ * The last test checks that every dialog refuses an empty name.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,26 @@
             foreach (ListViewItem I in L.Items) I.Selected = I.Index == row;
             L.FocusedItem = L.Items[row];
             Ui.Click(page, button);
+        }
+
+        /// <summary>
+        /// Opens the edit dialog for the row, or the add dialog when row is negative, lets change
+        /// alter its fields and presses Cancel. The page must still show as many rows as before.
+        /// </summary>
+        private static void ChangeAndCancel(SetupPageBase page, string list, int row, Action<Form> change)
+        {
+            int Count = Ui.Find<ListView>(page, list).Items.Count;
+            bool Opened = false;
+            Ui.OnNextForm(D =>
+            {
+                Opened = true;
+                change(D);
+                Ui.Click(D, "btnCancel");
+            });
+            if (row < 0) Ui.Click(page, "btnAdd");
+            else ClickOnRow(page, list, row, "btnEdit");
+            Assert.True(Opened);
+            Assert.Equal(Count, Ui.Find<ListView>(page, list).Items.Count);
         }
 
         [Fact]
@@ -52,10 +74,18 @@
                 });
                 ClickOnRow(Page, "listViewcustomproperties", 0, "btnEdit");
                 ClickOnRow(Page, "listViewcustomproperties", 1, "btnRemove");
+                // The survivor is now row 0. Its edit dialog must show the true flag, and clearing
+                // it before Cancel must not reach the row. A cancelled add must add no row.
+                ChangeAndCancel(Page, "listViewcustomproperties", 0, D =>
+                {
+                    Assert.True(Ui.Find<CheckBox>(D, "chkLocalizable").Checked);
+                    Ui.Find<CheckBox>(D, "chkLocalizable").Checked = false;
+                });
+                ChangeAndCancel(Page, "listViewcustomproperties", -1, D => Ui.Find<CheckBox>(D, "chkLocalizable").Checked = false);
                 Ui.Click(F, "btnOK");
             });
-            // Row 1 (ToolTip/Button) is removed after row 0 is edited, so exactly one row must
-            // remain: Tag, Label, true.
+            // Row 1 (ToolTip/Button) is removed after row 0 is edited, and both cancelled dialogs
+            // leave the rows alone, so exactly one row must remain: Tag, Label, true.
             CustomProperty P = Ui.Saved(SettingsFile, 1).CustomProperties.Single();
             Assert.Equal(new object[] { "Tag", "Label", true }, new object[] { P.Property, P.Controltype, P.Localizable });
         }
@@ -76,9 +106,17 @@
                     Ui.Answer(D, "Tag");
                 });
                 // The edit dialog for row 1 must open with Button already filled in. Renaming that
-                // row to Tag and then removing row 0 leaves Tag/Button.
+                // row to Tag and then removing row 0 leaves Tag/Button. Changing the survivor's
+                // control type to Label and cancelling, and cancelling an add, must keep Tag/Button
+                // as the only row.
                 ClickOnRow(Page, "lstviewctmproperties", 1, "btnEdit");
                 ClickOnRow(Page, "lstviewctmproperties", 0, "btnRemove");
+                ChangeAndCancel(Page, "lstviewctmproperties", 0, D =>
+                {
+                    Assert.Equal("Button", Ui.Find<TextBox>(D, "txtControltype").Text);
+                    Ui.Find<TextBox>(D, "txtControltype").Text = "Label";
+                });
+                ChangeAndCancel(Page, "lstviewctmproperties", -1, D => Ui.Find<TextBox>(D, "txtControltype").Text = "Label");
                 Ui.Click(F, "btnOK");
             });
             ExcludedProperty P = Ui.Saved(SettingsFile, 1).ExcludedProperties.Single();
@@ -102,9 +140,17 @@
                     Ui.Answer(D, "Width");
                 });
                 // Renaming Margin to Width gives Width, Height, Width, and removing row 1 leaves
-                // Width twice. Only one Width is expected in the saved list.
+                // Width twice. Only one Width is expected in the saved list. Renaming row 1 to
+                // Height and cancelling, and cancelling an add of Padding, must change nothing, so
+                // neither Height nor Padding may be saved.
                 ClickOnRow(Page, "listViewBamlProperties", 2, "btnEdit");
                 ClickOnRow(Page, "listViewBamlProperties", 1, "btnRemove");
+                ChangeAndCancel(Page, "listViewBamlProperties", 1, D =>
+                {
+                    Assert.Equal("Width", Ui.Find<TextBox>(D, "txtPropertyName").Text);
+                    Ui.Find<TextBox>(D, "txtPropertyName").Text = "Height";
+                });
+                ChangeAndCancel(Page, "listViewBamlProperties", -1, D => Ui.Find<TextBox>(D, "txtPropertyName").Text = "Padding");
                 Ui.Click(F, "btnOK");
             });
             Assert.Equal(new[] { "Width" }, Ui.Saved(SettingsFile, 1).BamlProperties);
